The wave test checks what the skip button pays at only one moment of the wait, so a flat payment of that amount would pass unnoticed. Cover an almost immediate skip and a much later one too, including the money saved, so the falling reward is pinned down.

The test steps 158 frames, clicks the skip button and expects exactly 49 more money, first in the current level data and then in the loaded save. Its comment gives the rule: 12 walkers of 10 money make 120, half of that is 60, and the 60 is scaled by the time left out of 30 s. With 5.25 s gone that is 60 * 24.75 / 30 = 49.5, and the expected 49 drops the fraction. One sample cannot show that the sum depends on time at all: code that always paid 49 would satisfy both money checks.

I want the same scenario run with different waits, so the frames to wait and the expected pay become parameters of the test. A separate test for the pay alone would be shorter to run, but it would need its own way to the skip button and would leave the saved sum checked for one amount only. The price is that the checks ahead of the click repeat for each wait, which I accept for keeping payment and save together.

The existing pair, 158 frames and 49, stays as a case. The other waits lie whole seconds away from it at 30 frames a second, so they keep the same quarter-second offset. At 8 frames, 5 s earlier, 0.25 s is gone and 60 * 29.75 / 30 = 59.5 gives 59. At 458 frames, 10 s later, 15.25 s is gone and 60 * 14.75 / 30 = 29.5 gives 29. Each result sits half a unit from a whole number, so a small timing difference does not tip it. A flat 49 passes the present check but fails both new cases.

All waits are well inside the 30 s, so the wave should still be waiting when the click comes. The later case leaves the walkers on their paths for longer; that probably does not end the level by then, but it is worth confirming when the test runs. Money is read after the wait and right before the click, so anything earned or lost while waiting stays out of the comparison. The wave index checks hold for every case, and the comment has to list all three waits.

@@ -33,8 +33,11 @@
 		return waves.attackers.Count(u => Vector3.Distance(waves.Splines[path].GetPointByDistance(u.distance, out end), u.transform.position) < 12);
 	}
 
-	[Fact]
-	public void SubwavesMakeTheirUnitsOnTimeOnTheirPathsAndTheSkipButtonPaysAndSaves()
+	[Theory]
+	[InlineData(8, 59)]
+	[InlineData(158, 49)]
+	[InlineData(458, 29)]
+	public void SubwavesMakeTheirUnitsOnTimeOnTheirPathsAndTheSkipButtonPaysAndSaves(int framesWaited, int pay)
 	{
 		Play(LevelTypes.Level_2);
 		startFrame = Time.frameCount;
@@ -53,17 +56,18 @@
 			Engine.Step(1);
 		Assert.Equal(new[] { 6, 6 }, new[] { OnPath(0), OnPath(1) });
 
-		// 12 walkers of 10 money: half of 120 for the time left, 30 - 5.25 of 30 s.
-		Engine.Step(158);
+		// 12 walkers of 10 money: half of 120, scaled by the time left of 30 s.
+		// The waits leave 30 - 0.25, 30 - 5.25 and 30 - 15.25 s; the fraction is dropped.
+		Engine.Step(framesWaited);
 		int money = ProfileService.instance.currentLevelData.money;
 		hud.skipWaveButton.Click();
-		Assert.Equal(money + 49, ProfileService.instance.currentLevelData.money);
+		Assert.Equal(money + pay, ProfileService.instance.currentLevelData.money);
 		Assert.Equal(1, waves.currentWave);
 
 		SaveLoader.Load();
 		BeetweenWavesSave saved = ProfileService.instance.beetweenWavesData;
 		Assert.Equal(1, saved.nextWaveIndex);
-		Assert.Equal(money + 49, saved.currentLevelData.money);
+		Assert.Equal(money + pay, saved.currentLevelData.money);
 		Assert.Equal(LevelTypes.Level_2, saved.currentLevelData.levelType);
 	}
 
